The service's own request namespace is spelled out as a literal in four separate places. Those places are the getDoc case, the confirm case, the request parsing in AddRequest and the docOut response builder. The getDoc and confirm cases also repeat the same steps to read requestID, differing only in the root element name. If the namespace or the lookup ever has to change, every copy must be found and kept in step, and one missed copy breaks getDoc or confirm without any warning. Both the namespace and the requestID lookup should be defined once, and every request and response should behave exactly as it does now.

The synchronous path reads three kinds of request body, and all of them sit in one namespace. getDoc and confirm each build an XmlNamespaceManager, bind the prefix "s" to the service namespace literal and parse msg.Content. Each then selects "/s:<root>/s:requestID" with XPath and takes the element's Value, or null when it is missing. The two blocks are identical except for the root name, getDoc in one and confirmDoc in the other. AddRequest binds "ns1" to the same literal to read ogrn and inn. GetDocumentResponse casts the same literal to XNamespace to build docOut, requestID, documentDate and document.

The weakness is that one fact, the namespace this service speaks, is written out in four places. The requestID lookup also exists twice. The copies do not depend on each other, so a typo or a later version bump in one of them fails quietly. The XPath simply finds nothing, requestId becomes null, and the caller gets a FAIL or a "wrong requestID" answer instead of their document. The compiler cannot catch that kind of drift, and no test is likely to cover every copy.

I want a single private constant holding the namespace string, placed next to the other fields at the top of the class. I also want a small static helper that takes the content and a root element name and returns the requestID text or null. The getDoc and confirm cases then shrink to one call each, with "getDoc" and "confirmDoc" as the root names. AddRequest binds its "ns1" prefix to the constant, and GetDocumentResponse casts the constant to XNamespace. The constant is a string, so the implicit string-to-XNamespace conversion works exactly as it does with the literal today.

Inside the helper I keep the XPath form, building the path as "/s:" + root + "/s:requestID" with the prefix bound to the constant. Switching to LINQ to XML, by comparing the Root name and calling Element, would be shorter. But I would then have to argue that it matches XPathSelectElement in every case, such as a root in the wrong namespace or repeated requestID children. Keeping the same query keeps those cases identical by construction. I also considered a helper that returns the parsed XDocument and a resolver, so AddRequest could share it. AddRequest reads different paths under a different prefix and needs two values, so that would add more ceremony than it saves. Sharing the constant is enough there.

The order of operations barely changes. The helper creates the resolver, parses the content, selects and returns Value through a null-conditional. A malformed body still throws from XDocument.Parse. That exception still propagates out of the switch into the general catch in ProcessRequestSync and becomes the same FAIL response with HTTP 500. In practice ValidateXsdForService runs first anyway.

Take a getDoc body whose root is getDoc in the service namespace and whose requestID child holds "5f0c". Today the getDoc case selects that element and passes "5f0c" to GetDocOrException. After the change the helper is called with "getDoc", runs the same path and returns "5f0c", so GetDocOrException receives the same value. Now take a confirm body whose root is confirmDoc but has no requestID child. Today xRequestId is null, requestId is null, and Confirm throws ArgumentException("RequestId не заполнен"), which comes back as FAIL with HTTP 500. After the change the helper returns null and the same exception and response follow.

A getDoc body mistakenly sent with confirmDoc as its root still yields null, because the helper gets the name from the case. That null still goes on to GetDocOrException as it does now. The comment over the getDoc case says requestID is read with XPath and that a missing one passes on as null. That remains true because the helper uses XPath. I keep the two comments about the expected root elements beside the calls, where the root names now appear.

Nothing a caller observes changes. The namespace value is the same string, the docOut element names and order in GetDocumentResponse are unchanged, and the message texts and HTTP codes are the same. The outgoing TaskMessage is built with its own v5 namespaces and is not involved. The SOAP ServiceHeader lookup in ProcessRequestAsync uses other namespaces and stays as it is. The published requestDocAsync flow only depends on AddRequest finding ogrn or inn, and the same namespace binding still lets it do that.

The constant must keep exactly the current value, because incoming requests are validated against a schema for this namespace and consumers parse docOut in it. Renaming it would be a protocol change, and that is not what this task is about. The constant and the helper are private, so no other class is affected. The helper's root-name parameter is only ever given the two literals from the switch.

Tests should pin down several cases. getDoc with a valid requestID should reach document lookup with that exact id. getDoc whose requestID is missing should produce the "wrong requestID" InvalidRequest with HTTP 500. confirm with an unknown requestID should produce InvalidRequest with "Неверный requestID полученного сообщения", and confirm without requestID should give the FAIL response. A test should also check that a getDoc reply's docOut root and children sit in the service namespace. Finally, a requestDocAsync body carrying only ogrn should still be accepted.

@@ -46,6 +46,12 @@
         /// </summary>
         public readonly ServiceConfig<U_EGRUL_363, EgrulConfig> EgrulConfig;
 
+        /// <summary>
+        /// Namespace of this service's own requests (requestDoc, getDoc, confirmDoc) and of the
+        /// docOut response.
+        /// </summary>
+        private const string ServiceNamespace = "http://bus.docs.example/U_EGRUL_363/v1.0";
+
         public override string Name => "U_EGRUL_363";
         public override string SupplierServiceName => "U_EGRUL_363";
 
@@ -287,26 +293,16 @@
                     // null and is passed on as is.
                     case "getDoc":
                     {
-                        var resolver = new XmlNamespaceManager(new NameTable());
-                        resolver.AddNamespace("s", "http://bus.docs.example/U_EGRUL_363/v1.0");
-
-                        var xdoc = XDocument.Parse(msg.Content);
                         // The root of a getDoc request must be getDoc in the service namespace.
-                        var xRequestId = xdoc.XPathSelectElement("/s:getDoc/s:requestID", resolver);
-                        var requestId = xRequestId?.Value;
+                        var requestId = ReadRequestId(msg.Content, "getDoc");
 
                         return await GetDocOrException(msg, requestId, user);
                     }
 
                     case "confirm":
                     {
-                        var resolver = new XmlNamespaceManager(new NameTable());
-                        resolver.AddNamespace("s", "http://bus.docs.example/U_EGRUL_363/v1.0");
-
-                        var xdoc = XDocument.Parse(msg.Content);
                         // Unlike getDoc, the confirm request's root element is confirmDoc.
-                        var xRequestId = xdoc.XPathSelectElement("/s:confirmDoc/s:requestID", resolver);
-                        var requestId = xRequestId?.Value;
+                        var requestId = ReadRequestId(msg.Content, "confirmDoc");
 
                         // Confirm returns null when nothing was dequeued, and that is reported as
                         // a wrong requestID.
@@ -372,6 +368,21 @@
         }
 
         /// <summary>
+        /// Parses the request content and returns the value of the requestID element directly
+        /// under the given root element, both in the service namespace, or null when it is absent.
+        /// Malformed content throws from the parser.
+        /// </summary>
+        private static string ReadRequestId(string content, string rootName)
+        {
+            var resolver = new XmlNamespaceManager(new NameTable());
+            resolver.AddNamespace("s", ServiceNamespace);
+
+            var xdoc = XDocument.Parse(content);
+            var xRequestId = xdoc.XPathSelectElement($"/s:{rootName}/s:requestID", resolver);
+            return xRequestId?.Value;
+        }
+
+        /// <summary>
         /// Resolves getDoc in this order: an unknown request gives InvalidRequest with HTTP 500; a
         /// linked document gives Ok with its content; recorded provider error text gives
         /// InvalidRequest with HTTP 200; anything else gives DocumentProcessing. Once a DocumentID
@@ -435,7 +446,7 @@
         {
             var doc = XDocument.Parse(msg.Content);
             var resolver = new XmlNamespaceManager(new NameTable());
-            resolver.AddNamespace("ns1", "http://bus.docs.example/U_EGRUL_363/v1.0");
+            resolver.AddNamespace("ns1", ServiceNamespace);
 
             var xOgrn = doc.XPathSelectElement("/ns1:requestDoc/ns1:ogrn", resolver);
             var ogrn = xOgrn?.Value;
@@ -572,7 +583,7 @@
         /// </summary>
         private string GetDocumentResponse(Document document, string documentContent)
         {
-            var ns = (XNamespace)@"http://bus.docs.example/U_EGRUL_363/v1.0";
+            var ns = (XNamespace)ServiceNamespace;
             var xDocContent = XElement.Parse(documentContent);
             xDocContent.SetDefaultXmlNamespace(ns);
 
